Several event handlers in this linker-keep class do far more work per event than a reference needs. The text handlers write the text back from inside the text event, the progress handler pushes progress on from inside its own event, and the collection handler builds a throwaway string for every change. If any of these methods is ever run, one event can repeat without end. Handlers should be cheap and never feed their own event, while every member kept today stays referenced. It is fine that the property writes and the command call then happen once, when the method is called.

The header states the contract: each method subscribes to events, reads and writes properties or calls constructors, the values are discarded, and only the references count. So the code has to mention certain members, and nothing in that contract needs a handler to do real work. Yet several handlers do, and the event handler is the only place in these methods where work can repeat. That makes it the hot path here, as far as there is one.

The worst case is text. Both the TextView and the CheckedTextView methods subscribe to AfterTextChanged and assign Text inside the handler. Assigning Text on Android notifies the text watchers even when the characters are the same, so the handler raises the event that started it. Take a view holding "abc" that receives a "d": the handler writes "abcd" back, the event fires again, the handler writes "abcd" again, and so on until the stack gives out. With the write ahead of the subscription, "abc" is written once during the call, and the later change to "abcd" reaches an empty handler.

The seek bar has the same shape with a bound. Its handler sets Progress to one more than the current value, which raises ProgressChanged again. With a maximum of 100 and a change to 40, the handler drives the bar through 41, 42 and onwards to 100, sixty further notifications for one movement. Afterwards, the call itself advances Progress by one, and a later change to 40 stays at 40 with nothing left to do.

The CheckBox, Switch and CompoundButton handlers invert Checked from inside CheckedChange. Android suppresses the nested notification there, so this does not loop, but each toggle is undone straight away and costs a second state change and drawable refresh. The radio group is subtler. Passing the reported CheckedId back to Check is harmless for a real button, because that id is already selected. When the selection is cleared, however, the id is -1, which Check does not treat as already selected, so the notification comes round again.

For all of these I move the write out of the handler and into the method body, before the subscription. The order matters: placed after it, the write would fire the fresh handler once for nothing. The linker follows references from the method body just as it follows them from a lambda, so the getter, the setter and the event all remain referenced. The radio group needs one extra step, since CheckedId lives on the event arguments. The handler keeps reading it, and Check receives the group's own CheckedRadioButtonId instead.

The collection handler does not feed itself, but it is wasteful on every change. Concatenating five properties formats the action and both indexes and calls ToString on the item lists, then drops the result. For an Add of one item at index 3 it builds "Add", a list type name, "3", nothing for the null old items and "-1", all joined into a string nobody reads. Five plain reads reference the same five getters and format nothing. The compiler still emits the getter calls when the locals go unused, because a property read may have side effects.

The command handler calls Execute from inside CanExecuteChanged. Many commands raise that event while they run, typically to disable themselves and then enable themselves again, so this can loop as well. I put the CanExecute check and the Execute call ahead of the subscription, keeping the condition as it is. The comment there says the handler holds these references, so it has to change along with the code, as do the ones on the radio group and the collection handler.

I consider two alternatives. A guard that compares the old and new value before writing would stop some of the loops, but it adds branches to code whose whole purpose is to mention members, and it does nothing for the toggles, which really do change the value. Unsubscribing inside the handler would pull in the remove accessors and still leave work in the handler. Moving the write is smaller and leaves the handlers with nothing to repeat.

There is one visible difference. Anyone who really calls these methods now gets the text, checked, progress and command effects once, immediately, rather than on each event; for the command, that means Execute runs during the call if CanExecute allows it. These methods are probably never run at all, so I accept that. The signatures stay the same. I also add a short rule to the header, so that the next widget added does not bring the pattern back.

A check should pin two things. In a linked release build, the accessors and events named in these methods should still be present, including CheckedId and the five collection argument getters. And calling the TextView method on a live view and then changing its text should deliver AfterTextChanged once per change. A fake command that raises CanExecuteChanged from Execute should likewise see exactly one Execute.

@@ -4,6 +4,10 @@
  * references here keep them in the build. Each method subscribes to events, reads and writes
  * properties, or calls constructors. The values it produces are discarded, and only the references
  * count.
+ *
+ * A write or call that could set off the subscribed event again stands before the subscription and
+ * not inside the handler. A handler that feeds its own event would repeat its work, in the case of
+ * text without end.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,12 +59,16 @@
 
 		public void Include(CheckBox checkBox)
 		{
-			checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
+			// Inverting Checked inside the handler would undo every toggle and refresh the widget
+			// a second time.
+			checkBox.Checked = !checkBox.Checked;
+			checkBox.CheckedChange += (sender, args) => { };
 		}
 
 		public void Include(Switch @switch)
 		{
-			@switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+			@switch.Checked = !@switch.Checked;
+			@switch.CheckedChange += (sender, args) => { };
 		}
 
 		public void Include(View view)
@@ -75,31 +83,41 @@
 
 		public void Include(TextView text)
 		{
-			text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
+			// Writing Text raises AfterTextChanged even when the characters stay the same, so the
+			// write must not stand in the handler.
+			text.Text = text.Text + "";
+			text.AfterTextChanged += (sender, args) => { };
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CheckedTextView text)
 		{
-			text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
+			// As for TextView, the write stands outside the handler.
+			text.Text = text.Text + "";
+			text.AfterTextChanged += (sender, args) => { };
 			text.Hint = text.Hint + "";
 		}
 
 		public void Include(CompoundButton cb)
 		{
-			cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
+			cb.Checked = !cb.Checked;
+			cb.CheckedChange += (sender, args) => { };
 		}
 
 		public void Include(SeekBar sb)
 		{
-			sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+			// Inside the handler this write would drive the bar step by step to its maximum.
+			sb.Progress = sb.Progress + 1;
+			sb.ProgressChanged += (sender, args) => { };
 		}
 
 		public void Include(RadioGroup radioGroup)
 		{
-			// The handler reads CheckedId from the event arguments and calls Check, so both are
-			// referenced.
-			radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+			// Check is called outside the handler, because checking the id -1 of a cleared group
+			// raises CheckedChange again. The handler only reads CheckedId from the event
+			// arguments, so both are referenced.
+			radioGroup.Check(radioGroup.CheckedRadioButtonId);
+			radioGroup.CheckedChange += (sender, args) => { var checkedId = args.CheckedId; };
 		}
 
 		public void Include(RadioButton radioButton)
@@ -121,20 +139,23 @@
 		{
 			changed.CollectionChanged += (s, e) =>
 				{
-					// The concatenation reads every property of the collection-changed arguments
-					// that a binding might use.
-					var str = "" + e.Action + e.NewItems + e.NewStartingIndex + e.OldItems + e.OldStartingIndex;
+					// Each statement reads one property of the collection-changed arguments that a
+					// binding might use. Plain reads are enough and format nothing.
+					var action = e.Action;
+					var newItems = e.NewItems;
+					var newStartingIndex = e.NewStartingIndex;
+					var oldItems = e.OldItems;
+					var oldStartingIndex = e.OldStartingIndex;
 				};
 		}
 
 		public void Include(ICommand command)
 		{
-			command.CanExecuteChanged += (s, e) =>
-				{
-					// The handler references CanExecute, Execute and the CanExecuteChanged event.
-					if (command.CanExecute(null))
-						command.Execute(null);
-				};
+			// The method references CanExecute, Execute and the CanExecuteChanged event. Execute may
+			// raise CanExecuteChanged itself, so both calls stand before the subscription.
+			if (command.CanExecute(null))
+				command.Execute(null);
+			command.CanExecuteChanged += (s, e) => { };
 		}
 
 		public void Include(MvxPropertyInjector injector)
